When saving, cancelling or exporting in the design standards definition dialog goes wrong, the trace gives little help. A failed export is logged only as "Write" plus the exception, without the file or the stage reached. A failure while the definitions are reloaded on OK or restored on Cancel leaves no entry, nor does cancelling when no snapshot was set. Support needs release-level entries that say which operation failed, at what point and with which file or how many definitions, with export entries labelled as such. Export must still return false on failure, and OK and Cancel must still pass exceptions on.

This form model has three moments where something can go wrong with the user's definitions, and only one of them says anything today. Export catches every exception and hands it to TraceLibrary.WriteLine at release level with the text "Write". Cancel and Ok both clear the definitions manager and fill it again, and neither records anything itself if that fails halfway.

The export entry is the one I look at first, because there the trace is the only evidence. The method turns the failure into a plain false, so the caller learns nothing about the reason. The exception says what broke, but "Write" is the same word whether the old file's read-only flag could not be cleared, the path could not be opened, the definitions failed to serialise, or the attributes could not be set afterwards. The path appears only if the exception happens to mention it.

Take an export to C:\exports\standards.xml where the folder does not exist. XmlWriter.Create throws a DirectoryNotFoundException, and the present entry has the label "Write" and that exception, although nothing has been written yet. With the new lines the label is "Export" and the message starts with "Failed while opening the file for writing, file 'C:\exports\standards.xml'", followed by the original message. The return value is false in both cases.

To know the stage I keep a local string, step, and move it forward just before each risky part: preparing to overwrite, opening, writing the definitions, closing, and making the file read-only. The alternative is a separate try block around each call, which would repeat the same catch five times and obscure the straight sequence. A stack trace could give similar information, but release builds often lack line numbers, and a short phrase is readable by someone without the source at hand.

The stages are deliberately coarse. Building the storage stream and its header falls under opening the file, since it happens after Create and before step moves on. The settings object is built under the first stage, but constructing it and setting three properties is not a realistic source of failure, so an entry naming that stage practically always means the attribute handling of an existing file.

Ok matters for a different reason. By the time it reaches the last three calls, the elements have been copied into list, and then the manager is cleared. If Add throws, the manager is left without some or all of what the user just confirmed, and the copy disappears with the method. I wrap exactly that stretch, record the number of definitions held in list, and rethrow. With 12 definitions the entry says "Failed while reloading the manager with 12 definitions" plus the cause; today this method writes nothing for that case.

I use a bare throw in both Ok and Cancel. The form calls these methods, and whatever it or a general handler does with an exception has to keep working, so type and stack trace must arrive as they do now. Swallowing the exception and carrying on would be worse than silence, because the dialog could then close over an incomplete list. Tracing is therefore an observation only, with no change to the flow.

Cancel has the same clear-and-add pattern, with the extra condition that MementoDefinitions has been assigned beforehand. The dialog form does assign it, but a form model can be constructed without it, and the property is then null. The present lines clear the manager and pass null to Add. I have not established how Add treats null: it may throw, or it may quietly leave an empty list. The second possibility would escape any catch block, so I write an entry for the missing snapshot before touching the manager and then proceed as before.

That gives two entries if a null snapshot also makes Add throw: first that no snapshot was set, then that restoring 0 definitions failed, with the cause. I accept the pair, since the first explains the second. The count is taken before the try block with a null check, so the catch block never dereferences a missing list and cannot replace the real exception with one of its own. I leave base.Cancel outside the guarded part, because the concern here is the restoring of definitions and not the closing of the form.

All of this goes through one small private method, TraceProblem, so the level and the shape of the message are decided once. It calls WriteLine with the same kinds of arguments as the existing call: the level, this, a short text and an exception. I could put the file name into the text argument, but I would have to check whether that argument is ever treated as a format string, and a path may legally contain braces. Instead the label stays a fixed word and the detail travels in an InvalidOperationException whose inner exception is the original one.

Wrapping has a cost: a sink that prints only the outer message would hide the cause. For that reason the helper appends cause.Message to the detail, while the inner exception keeps the original type and stack trace for sinks that print everything. When there is no cause, as with the missing snapshot, the detail stands alone and the inner exception is null, which the constructor permits. The wrapper is only ever traced and never thrown, so no caller can meet it. One visible consequence is that anybody filtering the trace for "Write" from this class has to look for "Export" instead.

A test should pin down that Export to a path in a missing folder returns false and, if the trace can be captured, that the entry contains the path and the opening stage. A successful export should return true and leave a read-only file as now. For Ok and Cancel, a manager whose Add throws should show the same exception instance reaching the caller. One thing I leave alone is that Export closes its writer only on the success path; that concerns releasing the file and deserves its own treatment.

@@ -74,12 +74,26 @@
 
         public override void Cancel()
         {
+            // A missing snapshot is traced on its own, because restoring from it need not throw.
+            if (MementoDefinitions == null)
+                TraceProblem("Cancel", "No snapshot of the definitions was set", null);
+            int snapshotCount = MementoDefinitions == null ? 0 : MementoDefinitions.Count;
+
             // The current, possibly edited, definitions are replaced by the snapshot, and the sort
             // and filter are applied again so the grid shows the restored list before the base
             // class closes the form.
-            DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Clear();
-            DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Add(MementoDefinitions);
-            DesignStandardsEditorModel.ApplySortFilter();
+            try
+            {
+                DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Clear();
+                DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Add(MementoDefinitions);
+                DesignStandardsEditorModel.ApplySortFilter();
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("Cancel", 
+                    "Failed while restoring " + snapshotCount + " definitions from the snapshot", ex);
+                throw;
+            }
             base.Cancel();
         }
         
@@ -98,9 +112,20 @@
                 IDesignStandardDefinition element = (IDesignStandardDefinition)DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Elements()[i];
                 list.Add(element);
             }
-            DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Clear();
-            DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Add(list);
-            DesignStandardsEditorModel.ApplySortFilter();
+            try
+            {
+                DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Clear();
+                DesignStandardsEditorModel.DesignStandardQueryBasedDefinitionsManager.Add(list);
+                DesignStandardsEditorModel.ApplySortFilter();
+            }
+            catch (Exception ex)
+            {
+                // After the Clear the manager may hold only part of the definitions, so the number
+                // it should hold is traced before the caller gets the exception.
+                TraceProblem("Ok", 
+                    "Failed while reloading the manager with " + list.Count + " definitions", ex);
+                throw;
+            }
         }
 
         public override void End()
@@ -167,6 +192,8 @@
         public bool Export(string filename)
         {
             bool blnResult = false;
+            // The stage the export has reached; it is used only in the trace entry of a failure.
+            string step = "preparing to overwrite the file";
 
             try
             {
@@ -182,17 +209,22 @@
                 // the other attributes, so that XmlWriter.Create can overwrite it.
                 if (File.Exists(filename))
                     File.SetAttributes(filename, File.GetAttributes(filename) & ~FileAttributes.ReadOnly);
+                step = "opening the file for writing";
                 XmlWriter write = XmlWriter.Create(filename, set);
                 // The storage stream wraps the XML writer together with a header built from the
                 // file name; the manager writes through this stream and not through the writer
                 // directly.
                 IStorageWriteStream stream = new XmlStorageWriteStream(new XmlStorageFileHeaderBase(filename), write);
 
+                step = "writing the definitions";
                 DefinitionsManager.Write(stream);
 
                 // Closing the writer flushes it and, through CloseOutput, releases the file before
                 // its attributes are changed.
+                step = "closing the file";
                 write.Close();
+
+                step = "making the file read-only";
                 FileInfo info = new FileInfo(filename);
                 // The exported file is made read-only, keeping its other attributes; a later
                 // export to the same path clears the flag before writing.
@@ -203,14 +235,31 @@
             catch (Exception ex)
             {
                 // Any failure while opening, writing or setting attributes is traced at release
-                // level, and the method reports it only by returning false.
-                Syrofen.Support.Library.TraceLibrary.WriteLine(
-                    Syrofen.Support.Library.HmTraceLevel.Release, this, "Write", ex);
+                // level with the stage and the file name, because the method itself reports it
+                // only by returning false.
+                TraceProblem("Export", "Failed while " + step + ", file '" + filename + "'", ex);
 
                 blnResult = false;
             }
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Traces a problem at release level together with what was being done at the time.
+        /// </summary>
+        /// <param name="operation">name of the operation the entry belongs to</param>
+        /// <param name="detail">what was being done, and with which data</param>
+        /// <param name="cause">the caught exception, or null if none was thrown</param>
+        private void TraceProblem(string operation, string detail, Exception cause)
+        {
+            // The detail goes into a wrapping exception, which is only traced and never thrown;
+            // the caught exception keeps its type and stack trace as the inner one.
+            string message = cause == null ? detail : detail + ": " + cause.Message;
+            Exception problem = new InvalidOperationException(message, cause);
+
+            Syrofen.Support.Library.TraceLibrary.WriteLine(
+                Syrofen.Support.Library.HmTraceLevel.Release, this, operation, problem);
         }
 
         public DesignStandardQueryBasedDefinitionsManager DefinitionsManager
